The steps on the family conditions screen can get out of step. If the user opens the current PDF, ticks the agreement and then reopens the PDF and it fails, the agreement stays ticked while its toggle is disabled, and acceptance can still be sent. The two PDF downloads, the toggle and the acceptance can also overlap, and the first to finish clears the busy state for the others. Both PDFs are given the same file name on the same day.

A failed download of the current conditions should withdraw the agreement, only one of these actions should run at a time, and the previous conditions should get a file name of their own.

This screen records a legal agreement, so the order of its steps matters more than usual. The user opens the current conditions, agrees to them, and only then sends the acceptance. Each step has its own flag, and each flag's setter refreshes a command. What is missing is a link back: when an early step is undone, the later one is not, and nothing stops two steps from running together.

The clearest case is a reopened PDF. In the present download method a success sets CondicionesDescargadas to true and any exception sets it to false. The setter for that flag only refreshes AceptarCommand, whose check is exactly that flag. Aceptado is not touched at all, yet on a first acceptance it is the only thing the check for sending the acceptance looks at.

Take a first acceptance where the PDF opens, the user ticks the agreement, and a second opening fails. Under the present lines CondicionesDescargadas goes true and then false, while Aceptado stays true. AceptarCommand is disabled, so the user cannot untick, but AceptarCondicionesCommand still sees Aceptado as true and stays available. The screen says the document has not been read and still lets the user accept it.

With the new lines the same sequence ends with both flags false. The setter of CondicionesDescargadas withdraws Aceptado whenever it receives false, and the setter of Aceptado refreshes the acceptance command. The user has to open the document again and tick again, which is the order the screen intends.

I considered the opposite repair, leaving CondicionesDescargadas true once a first opening has succeeded. It is gentler, but the present catch block clears the flag on purpose and its comment says that AceptarCommand stays or becomes disabled. Keeping that decision and carrying it through to the agreement is the smaller change of meaning. I put the rule in the setter rather than in the catch block so that it holds wherever the flag is cleared.

The second problem is overlap. The check for the current download always returns true, the one for the previous download looks only at CondicionesAnterioresVisible, and neither the toggle check nor the acceptance check considers whether something is running. As far as I know the library's async commands refuse by default to overlap with themselves, but that does nothing between different commands.

The busy state shows the effect. Both downloads and the acceptance set IsBusy to true at the start and to false in their finally block. If the acceptance is being sent and a PDF opening finishes meanwhile, IsBusy goes to false although the acceptance is still in progress. The toggle could also be switched off during the sending, which looks like a withdrawal but changes nothing about the version already on its way.

I therefore want one private property, OperacionEnCurso, that marks a running operation. Its setter passes the value on to IsBusy, so the busy indicator follows the same rule, and then refreshes all four commands. Each command check refuses while it is true. For the toggle the result becomes CondicionesDescargadas and not OperacionEnCurso; for the acceptance a running operation returns false before the existing two conditions, which keep their order.

Reading IsBusy directly in the checks would be shorter. I prefer not to, because that property comes from outside this class and its setter has no reason to refresh these commands. A button that is disabled while busy and never asked again afterwards would be worse than today's behaviour. A separate property also makes it plain which operations exclude each other.

The third weakness is in the names handed to OpenPdf. Both downloads build the name from the localized "Aceptacion" text, an underscore, the date as ddMMyyyy and ".pdf". If that text were "Aceptacion" itself, on 5 March 2024 both documents would be called "Aceptacion_05032024.pdf". The document manager probably writes the file under that name, so one version can replace the other, and a user who keeps both cannot tell them apart.

With the new lines the current conditions keep "Aceptacion_05032024.pdf" and the previous ones become "Aceptacion_anterior_05032024.pdf". I leave the first name alone because it is the usual one and people may already recognise it. The added word is fixed rather than localized, since a new localized text would need an entry outside this class. The title passed as the third argument remains the same for both.

As the two download methods are nearly copies, I move their body into one method that takes which document is wanted. Only the current document changes CondicionesDescargadas, so failing to open the previous conditions still leaves the agreement intact. The address is read from the contract inside the try block, as it is now, so a failure there still reaches HandleTalvotixError. In the catch block the flag is cleared before the error is handled, also as now, and the operation is released only in finally, so nothing can be tapped between the failure and the withdrawal.

For an acceptance that is not the first, the decision still comes from AceptarCondiciones, so a failed PDF does not block it once the operation has ended. The public names of commands and properties stay as they are, and the two view models that navigate here with CondicionesUsoFamiliasViewModelArgs need nothing new. The differences a user notices are the disabled buttons during an operation, the withdrawn tick and the name of the older file.

Tests should pin down the state after a success, a tick and a failed reopening: both flags false and the acceptance unavailable on a first acceptance. Another should hold OpenPdf pending and check that all four commands refuse, then complete it and check that they answer from their own conditions again. A third should capture the names given to OpenPdf for both documents on one day and check that they differ, and that a failure with the previous document leaves Aceptado true.

@@ -43,6 +43,7 @@
         private IMvxAsyncCommand _AceptarCommand;
         private bool _Aceptado;
         private bool _CondicionesDescargadas;
+        private bool _OperacionEnCurso;
         private string _ContinuarTexto;
         private string _Titulo;
 
@@ -212,35 +213,56 @@
         }
 
         /// <summary>
-        /// Opens the current conditions PDF. The file name is the localized "Aceptacion" text plus
-        /// today's date as ddMMyyyy. On success it marks the conditions as downloaded, which
-        /// enables AceptarCommand.
-        /// </summary>
-        private async Task ExecuteDescargarCondicionesCommand()
+        /// Opens the current conditions PDF. On success the conditions count as downloaded, which
+        /// enables AceptarCommand once the operation has ended.
+        /// </summary>
+        private Task ExecuteDescargarCondicionesCommand()
+        {
+            return AbrirPdfCondiciones(false);
+        }
+
+        private bool CanExecuteDescargarCondicionesCommand()
+        {
+            return !OperacionEnCurso;
+        }
+
+        /// <summary>
+        /// Opens the current or the previous conditions PDF while blocking the other commands. The
+        /// file name is the localized "Aceptacion" text plus today's date as ddMMyyyy, with
+        /// "anterior" in between for the previous conditions. Only the current conditions change
+        /// CondicionesDescargadas.
+        /// </summary>
+        private async Task AbrirPdfCondiciones(bool anteriores)
         {
             try
             {
-                IsBusy = true;
-
-                await Mvx.IoCProvider.Resolve<Managers.IDocumentManager>().OpenPdf(contratoCondicionesFamilias.UrlPdfCondiciones, GetLocalizedText("Aceptacion") + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", GetLocalizedText("Aceptacion"));
-                CondicionesDescargadas = true;
+                OperacionEnCurso = true;
+
+                var titulo = GetLocalizedText("Aceptacion");
+                var url = anteriores
+                    ? contratoCondicionesFamilias.UrlPdfCondicionesAnteriores
+                    : contratoCondicionesFamilias.UrlPdfCondiciones;
+                // Both documents can be opened on the same day, so each needs its own file name.
+                var separador = anteriores ? "_anterior_" : "_";
+                var nombreFichero = titulo + separador + DateTime.Now.ToString("ddMMyyyy") + ".pdf";
+
+                await Mvx.IoCProvider.Resolve<Managers.IDocumentManager>().OpenPdf(url, nombreFichero, titulo);
+
+                if (!anteriores)
+                    CondicionesDescargadas = true;
             }
             catch (Exception e)
             {
-                // A failed download clears the flag again, so AceptarCommand stays or becomes
-                // disabled.
-                CondicionesDescargadas = false;
+                // A failed download of the current conditions clears the flag again, which also
+                // withdraws an agreement given earlier.
+                if (!anteriores)
+                    CondicionesDescargadas = false;
                 await HandleTalvotixError(e);
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        private bool CanExecuteDescargarCondicionesCommand()
-        {
-            return true;
+                OperacionEnCurso = false;
+            }
         }
 
         public IMvxAsyncCommand DescargarCondicionesAntiguasCommand
@@ -258,27 +280,14 @@
         /// Same as the current-conditions download but opens the previous PDF and leaves
         /// CondicionesDescargadas untouched.
         /// </summary>
-        private async Task ExecuteDescargarCondicionesAntiguasCommand()
-        {
-            try
-            {
-                IsBusy = true;
-
-                await Mvx.IoCProvider.Resolve<Managers.IDocumentManager>().OpenPdf(contratoCondicionesFamilias.UrlPdfCondicionesAnteriores, GetLocalizedText("Aceptacion") + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", GetLocalizedText("Aceptacion"));
-            }
-            catch (Exception e)
-            {
-                await HandleTalvotixError(e);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+        private Task ExecuteDescargarCondicionesAntiguasCommand()
+        {
+            return AbrirPdfCondiciones(true);
         }
 
         private bool CanExecuteDescargarCondicionesAntiguasCommand()
         {
-            return CondicionesAnterioresVisible;
+            return CondicionesAnterioresVisible && !OperacionEnCurso;
         }
 
         public IMvxAsyncCommand AceptarCondicionesCommand
@@ -302,7 +311,7 @@
         {
             try
             {
-                IsBusy = true;
+                OperacionEnCurso = true;
                 // If this call throws, no navigation happens and the error is handled with the
                 // same true flag used when loading.
                 await Mvx.IoCProvider.Resolve<ICondicionesUsoFamiliaManager>().AceptarCondicionesFamiliasContrato(contratoCondicionesFamilias.Version);
@@ -334,16 +343,19 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// A first acceptance needs the user's explicit toggle (Aceptado); otherwise the flag set
-        /// by the load path decides.
+                OperacionEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Nothing can be accepted while a download or another acceptance is running. After that, a
+        /// first acceptance needs the user's explicit toggle (Aceptado); otherwise the flag set by
+        /// the load path decides.
         /// </summary>
         private bool CanExecuteAceptarCondicionesCommand()
         {
+            if (OperacionEnCurso)
+                return false;
             if (PrimeraVezAceptacion)
                 return Aceptado;
             return AceptarCondiciones;
@@ -447,11 +459,12 @@
         }
 
         /// <summary>
-        /// Enabled only after the current conditions PDF has been opened successfully.
+        /// Enabled only after the current conditions PDF has been opened successfully, and never
+        /// while a download or the acceptance itself is running.
         /// </summary>
         private bool CanExecuteAceptarCommand()
         {
-            return CondicionesDescargadas;
+            return CondicionesDescargadas && !OperacionEnCurso;
         }
 
         public bool Aceptado
@@ -473,7 +486,29 @@
             set
             {
                 SetProperty(ref _CondicionesDescargadas, value);
+                // The agreement refers to the downloaded conditions, so it cannot outlive them.
+                if (!value)
+                    Aceptado = false;
                 AceptarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a PDF is being opened or the acceptance is being sent. It drives IsBusy for
+        /// those operations and keeps them, and the agreement toggle, from overlapping.
+        /// </summary>
+        private bool OperacionEnCurso
+        {
+            get => _OperacionEnCurso;
+            // Every command on the screen reads this flag, so all of them are re-queried.
+            set
+            {
+                _OperacionEnCurso = value;
+                IsBusy = value;
+                DescargarCondicionesCommand.RaiseCanExecuteChanged();
+                DescargarCondicionesAntiguasCommand.RaiseCanExecuteChanged();
+                AceptarCommand.RaiseCanExecuteChanged();
+                AceptarCondicionesCommand.RaiseCanExecuteChanged();
             }
         }
 
